When a project import fails, the exception is written to the worker's log, and progress still goes to 100, just as after a good run. The import result is always null, so calling code cannot tell a finished import from a failed one without reading log text.

Let callers ask the importer how its most recent import went: not started yet, in progress, succeeded or failed, with the exception for a failure and the elapsed time of a finished run. The answer must be ready when 100 is reported and safe to read from another thread. Log messages, progress and the null result stay unchanged.

The import runs inside BgwImportDoWork, where kcc.DoProjectImport() is called in a using block. If anything in that inner try throws, the catch hands the exception to this.bgwImport.AddLogMessage(ex) and does not rethrow it. Control then reaches this.bgwImport.ReportProgress(100), which is also where a good run arrives. The existing comment says that this is deliberate, because progress has to reach 100 even after an error.

The consequence is that the failure survives only as a log entry. GetResult() returns null whatever happened, so it does not help either. A host that wants to show a success message, or to refuse a follow-up step after a failed import, has nothing on the importer to test. The catch block has the exception in its hands and is the right place to keep it.

Take a run in which DoProjectImport() throws an InvalidOperationException after about three seconds. With the present lines the exception goes to AddLogMessage, progress reaches 100 and GetResult() gives null. A run that completes normally also ends with progress at 100 and null. With the new lines, the first run leaves LastOutcome with State equal to Failed, Error holding that same InvalidOperationException, and Duration at about three seconds. The second leaves State equal to Succeeded, a null Error and its own elapsed time.

The obvious candidate is to make GetResult() return something useful. I decide against it because that means implementing ILinkImportResult, whose members are a contract with the host, and because the host probably treats null as meaning that there is nothing to process. Returning an object there could change what existing callers do. I keep the null, and I document on the method that it is always null and where the outcome can be found.

Rethrowing from the catch is the other possibility the code suggests, since a BackgroundWorker passes an exception from its work handler to its completion event. That would skip ReportProgress(100) and contradict the comment in the catch. Setting e.Result would keep the progress, but it would also put a value where a completion handler finds none from this method today, and only such a handler could read it. A read-only property on Import is purely additive and can be queried at any time.

The work handler normally runs on a background thread, while a caller will often read the property from the user interface thread. Three separate properties for state, error and duration could be read halfway through an update, for example Failed with the exception not yet assigned. I therefore put the three values in one immutable ImportOutcome and replace the reference in a single assignment. The field is volatile, so a reader on another thread sees the latest published instance with its values fully set. A caller that needs several values should read LastOutcome once and keep that reference, because two reads of the property may return two different instances.

Before any import the field refers to a shared NotRun instance, so LastOutcome is never null and callers need no null test. At the top of BgwImportDoWork, before the outer try, I start a Stopwatch and publish the shared Running instance. This matters when the same importer is used twice. If the first run fails and a second one starts, LastOutcome moves from Failed to Running with a null Error and a zero Duration. The old exception therefore cannot be mistaken for one from the new run.

The order of the assignments matters as well. Success is recorded after the closing brace of the using block, not straight after DoProjectImport(), so an exception thrown while the helper is being disposed still goes to the catch and counts as a failure. In the catch I publish the failure before calling AddLogMessage(ex), so the state is correct even if the logging call itself throws. Both assignments come before ReportProgress(100), which means that a handler reacting to 100 already finds the final state.

I set nothing after ReportProgress(100). The outcome describes the import work itself, and an exception that escapes later than that point does not turn Succeeded into Failed. Such an exception leaves the handler as it does today, and a BackgroundWorker gives it to the completion event, so it is not lost in the way that the caught one is.

For the elapsed time I prefer Stopwatch to subtracting two DateTime values, because a clock adjustment during a long import would distort the difference. It needs the System.Diagnostics namespace, which is part of the standard library. Duration stays at zero while the state is NotRun or Running. A live value would need a mutable object and would give up the consistency described above, and a host that wants a running clock can easily keep its own.

ImportState and ImportOutcome are nested in Import, because they describe only this importer and should not suggest a general contract for others. The constructor of ImportOutcome is private, and its factory members are internal, so code in another assembly can read an outcome but cannot create one. The properties use explicit get blocks with this-qualified fields, in the same form as IsDebugMode.

A test should pin down four things. A new Import reports NotRun with a null Error and a zero Duration. A run that throws reports Failed with the same exception instance, and still reports 100. A run that completes reports Succeeded with a null Error. A successful run after a failed one keeps nothing of the earlier exception. It is also worth reading LastOutcome inside the progress handler at 100, to fix the promise that the final state is already there. Since DoProjectImport() probably needs a database, the two completed cases may have to be integration tests, while the initial state can be checked on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -22,6 +23,7 @@
         private FeatureInfo softProtect;
         private ImportOptions options;
         private bool isDebug = false;
+        private volatile ImportOutcome lastOutcome = ImportOutcome.NotRun;
 
         /// <summary>
         /// Gets a value indicating whether this instance has options.
@@ -88,6 +90,12 @@
         public bool IsDebugMode { get { return this.isDebug; } set { this.isDebug = value; } }
 
         /// <summary>
+        /// Gets the outcome of the most recent project import; never null. Each change of state
+        /// publishes a new immutable instance, so it can be read from any thread.
+        /// </summary>
+        public ImportOutcome LastOutcome { get { return this.lastOutcome; } }
+
+        /// <summary>
         /// Prime constructeur d'initialisation.
         /// </summary>
         public Import()
@@ -130,6 +138,9 @@
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void BgwImportDoWork(object sender, DoWorkEventArgs e)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            this.lastOutcome = ImportOutcome.Running;
+
             try
             {
                 try
@@ -148,11 +159,15 @@
                     {
                         kcc.DoProjectImport();
                     }
+
+                    // Recorded after the helper is disposed, so a failing Dispose is a failure too.
+                    this.lastOutcome = ImportOutcome.Succeeded(watch.Elapsed);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported through the worker and not rethrown, so progress still
-                    // reaches 100.
+                    // Errors are reported through the worker and LastOutcome and not rethrown, so
+                    // progress still reaches 100.
+                    this.lastOutcome = ImportOutcome.Failed(ex, watch.Elapsed);
                     this.bgwImport.AddLogMessage(ex);
                 }
 
@@ -261,9 +276,71 @@
         /// </summary>
         public bool Restitution { get { return false; } }
 
+        /// <summary>
+        /// Always returns null; see <see cref="LastOutcome"/> for how the last import went.
+        /// </summary>
         public ILinkImportResult GetResult()
         {
             return null;
+        }
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// States of a project import.
+        /// </summary>
+        public enum ImportState
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable description of how a project import went.
+        /// </summary>
+        public sealed class ImportOutcome
+        {
+            internal static readonly ImportOutcome NotRun = new ImportOutcome(ImportState.NotRun, null, TimeSpan.Zero);
+            internal static readonly ImportOutcome Running = new ImportOutcome(ImportState.Running, null, TimeSpan.Zero);
+
+            private readonly ImportState state;
+            private readonly Exception error;
+            private readonly TimeSpan duration;
+
+            private ImportOutcome(ImportState state, Exception error, TimeSpan duration)
+            {
+                this.state = state;
+                this.error = error;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Gets the state of the import.
+            /// </summary>
+            public ImportState State { get { return this.state; } }
+
+            /// <summary>
+            /// Gets the exception that ended the import; null unless the state is Failed.
+            /// </summary>
+            public Exception Error { get { return this.error; } }
+
+            /// <summary>
+            /// Gets the elapsed time of a finished import; zero before the end.
+            /// </summary>
+            public TimeSpan Duration { get { return this.duration; } }
+
+            internal static ImportOutcome Succeeded(TimeSpan duration)
+            {
+                return new ImportOutcome(ImportState.Succeeded, null, duration);
+            }
+
+            internal static ImportOutcome Failed(Exception error, TimeSpan duration)
+            {
+                return new ImportOutcome(ImportState.Failed, error, duration);
+            }
         }
         #endregion
     }
